Receivers that use more than GPS announce themselves with other NMEA talker codes: GN for a combined solution, plus GL, GA, GB or BD, GQ and GI. `TalkerIdentifier` has only GP for satellite navigation, so none of these sources can be named. `ModeIndicator` has a similar gap: the letters F, M, P and R, sent for float RTK, manual input, precise and fixed RTK positions, have no member. Decoding code should be able to recognise and tell apart all of these talkers and modes. Every existing name and value must stay as it is.

`TalkerIdentifier` encodes a two-letter talker code as a number, with the first letter in the low byte and the second letter shifted up by eight bits. `GlobalPositioningSystem` is therefore `('P' << 8) + 'G'`, the code GP. Apart from AP standing before AG, the members run in order of the code they stand for: ER for engine room monitoring, then GP, then HC for the magnetic compass. Nothing sits between ER and HC except GP, so a satellite receiver only has a name here if it reports itself as a pure GPS unit.

That no longer matches what receivers send. A unit that mixes constellations in one solution uses GN, and sentences tied to a single system use GL for GLONASS, GA for Galileo, GB for BeiDou, GQ for QZSS and GI for NavIC. Some BeiDou equipment sends BD instead, which would belong between AG and CD, and there is no entry there either. The sentence bodies follow the same layouts whatever the talker is, so the missing names are the gap worth closing first.

`ModeIndicator` has the same kind of hole. Each member except `None` and its alias `Unknown` takes the value of the letter on the wire, and the list goes from `Estimated` at 'E' straight to `NotValid` at 'N', then straight to `Simulator` at 'S'. The letters F and M fall in the first gap, P and R in the second. Those are the modes for float RTK, manual input, precise and fixed RTK, and a receiver with corrections can report the RTK ones during normal work. It makes sense to handle them together with the talkers, because both describe the output of the same modern receivers.

Take the code GN. 'N' is 78 and 'G' is 71, so the packing gives 78 * 256 + 71, which is 20039. Under the present members that number has no name: a cast still compiles and yields a `TalkerIdentifier`, but `Enum.IsDefined` returns false and `ToString` prints 20039. With the new member the same number is `CombinedSatelliteSystems`. GP still packs to 20551 and is still `GlobalPositioningSystem`. For the mode, the letter 'R' is 82: today that prints as 82, afterwards it is `RealTimeKinematic`.

The byte order is the easy thing to get wrong. Galileo is GA and the gyro autopilot is AG, the same two letters reversed. `AutopilotGyro` is `('G' << 8) + 'A'`, or 18241, while Galileo has to be `('A' << 8) + 'G'`, or 16711. Written the wrong way round, the Galileo member would compile without complaint and silently become an alias of the autopilot. I write every new talker in the same shape as the `GlobalPositioningSystem` line, so the trailing character is always the first letter of the code.

BeiDou needs two members, since GB and BD are different numbers and one enum member cannot hold both. Folding BD into GB would take a mapping step somewhere in the decoding, and it would also lose what the device actually sent. I prefer to keep the enum a faithful image of the wire. `BeidouPositioningSystem` is GB, `BeidouPositioningSystemLegacy` is BD, and a remark on the latter points to the former so a reader knows they mean the same constellation.

A tempting shortcut would be to treat every code that starts with G as `GlobalPositioningSystem`. That hides whether a position comes from GPS alone or from a mix, and a consumer that wants the difference cannot get it back. Squeezing the new modes into existing ones, such as RTK into `Differential`, has the same flaw: it would give RTK the wrong letter. Separate members cost little and follow the pattern already used here.

The new members go in at the place their code has in the sequence, not at the end. All the values involved are explicit, so inserting them shifts nothing, and source that names an existing member compiles as before. For the modes I use the long form, `FloatRealTimeKinematic` and `RealTimeKinematic`, which reads like the other descriptive names in that list.

On the calling side, the talker lookup starts its result at `TalkerIdentifier.None`. How it gets from the text to a member still has to be checked. If it goes by the enum's defined values, the new talkers probably come through at once, and code that got `None` for GN would then get the real talker. If it keeps its own table of codes, that table needs matching entries. Any switch over either enum without a default branch deserves a look for the same reason.

A test should pin the packing rather than the names alone. For each new talker it can build the number from the two letters of its code and compare, with GA against AG as the explicit pair that must differ. It should also assert that GB and BD are distinct, that GP is still 20551, and that the mode letters F, M, P and R each cast to a defined member. A check that no two talker names share a value would catch a swapped pair in any later addition whose reversed code is already a member.

@@ -518,6 +518,14 @@
         AutopilotGyro = ('G' << 8) + 'A',
 
         /// <summary>
+        /// BeiDou, talker code BD.
+        /// </summary>
+        /// <remarks>
+        /// Sent by some equipment instead of GB, see <see cref="BeidouPositioningSystem"/>.
+        /// </remarks>
+        BeidouPositioningSystemLegacy = ('D' << 8) + 'B',
+
+        /// <summary>
         /// Communications Digital Selective Calling(DSC).
         /// </summary>
         CommunicationsDigitalSelectiveCalling = ('D' << 8) + 'C',
@@ -573,9 +581,42 @@
         EngineRoomMonitoringSystems = ('R' << 8) + 'E',
 
         /// <summary>
+        /// Galileo.
+        /// </summary>
+        GalileoPositioningSystem = ('A' << 8) + 'G',
+
+        /// <summary>
+        /// BeiDou, talker code GB.
+        /// </summary>
+        BeidouPositioningSystem = ('B' << 8) + 'G',
+
+        /// <summary>
+        /// NavIC.
+        /// </summary>
+        NavicPositioningSystem = ('I' << 8) + 'G',
+
+        /// <summary>
+        /// GLONASS.
+        /// </summary>
+        GlonassPositioningSystem = ('L' << 8) + 'G',
+
+        /// <summary>
+        /// Combination of several satellite systems(GNSS).
+        /// </summary>
+        /// <remarks>
+        /// Sent when the solution uses satellites of more than one system.
+        /// </remarks>
+        CombinedSatelliteSystems = ('N' << 8) + 'G',
+
+        /// <summary>
         /// Global Positioning System(GPS).
         /// </summary>
         GlobalPositioningSystem = ('P' << 8) + 'G',
+
+        /// <summary>
+        /// Quasi-Zenith Satellite System(QZSS).
+        /// </summary>
+        QuasiZenithSatelliteSystem = ('Q' << 8) + 'G',
 
         /// <summary>
         /// Magnetic Compass.
@@ -775,9 +816,29 @@
         Estimated = 'E',
 
         /// <summary>
+        /// Float Real Time Kinematic.
+        /// </summary>
+        FloatRealTimeKinematic = 'F',
+
+        /// <summary>
+        /// Manual input.
+        /// </summary>
+        ManualInput = 'M',
+
+        /// <summary>
         /// Not valid.
         /// </summary>
         NotValid = 'N',
+
+        /// <summary>
+        /// Precise.
+        /// </summary>
+        Precise = 'P',
+
+        /// <summary>
+        /// Real Time Kinematic (fixed).
+        /// </summary>
+        RealTimeKinematic = 'R',
 
         /// <summary>
         /// Simulator.
